The stacked meter only lets callers see the innermost level. Reading `Progress`, `StepSize` or `ActivityName` gives that level's own values. The combined figure for the whole stack, with every inner level folded into the outer ones, is computed while propagating to the displays and then thrown away. Code that wants to log or report overall progress, show which activity chain is running, or inspect an outer level has to attach a display and capture what it receives. The meter should offer these read-only views of every running level and of the whole stack, while writes and display updates behave exactly as today.

Today the meter keeps two parallel lists, `runningActuals` and `runningProxies`, with one entry per nesting depth. The `Progress`, `StepSize` and `ActivityName` getters go through `Current`, which is the last entry of `runningActuals`. So `Progress`, `StepSize` and `ActivityName` always answer for the innermost level and nothing else. The only place that knows about the other levels is `PropagateBackwards`. It walks from the second-to-last level outward, combines each outer level's own progress with the folded value from the level inside it, writes that value to the outer level's proxy, and keeps nothing afterwards.

That leaves a real gap in what the meter offers. Take two levels: the outer one at 0.5 with step 0.25, the inner one at 0.4. The depth-0 display receives 0.6, but a caller asking the meter for `Progress` gets 0.4. There is no call that returns 0.6 short of registering an `IProgressDisplay` and recording what arrives. The same holds for an outer level's own progress, its step size and its activity name: once a deeper level starts, they can no longer be reached. A caller that wants a status line such as "Import / Parsing" or a single overall percentage cannot get either from the object that holds all the data.

I want to add read-only access and leave every write path as it is. The additions are the combined progress of the whole stack, the per-depth own values (progress, step size, activity name), the per-depth combined progress, and the chain of activity names from the outermost level inward. Depth 0 is the outermost level, which matches how `displays` is already indexed: "Index i is the display for nesting depth i". The new accessors take the same depth a caller would use when adding displays.

The combined values must come from exactly the arithmetic that drives the displays. If not, the meter and its displays would disagree. So I am pulling the folding out of `PropagateBackwards` into one private helper. It returns an array where entry i is depth i with all deeper levels folded in, and the last entry is the innermost level's own progress. `PropagateBackwards` then keeps its early return for `Count <= 1`, asks for the array, and writes entries `Length - 2` down to 0 into `runningProxies`. The order and the values of the writes match today's loop. The only difference is that all values are computed before the first write. That is safe because the loop never reads back what it writes: the comment already says the outer levels' own values are never changed there, and the helper reads only `runningActuals`. The worked example in the existing comment moves into the helper, with "displays" changed to "combines" because the helper no longer touches a display.

I considered a recursive or per-depth helper that folds from the innermost level down to a requested depth, and recomputing it inside the propagation loop. That costs quadratic work on every `Progress` write and gives two code paths a chance to drift. One array per call keeps propagation linear and gives every reader the same numbers the displays are given.

The public surface is `OverallProgress`, `ActivityPath`, `GetProgress(depth)`, `GetStepSize(depth)`, `GetActivityName(depth)` and `GetCombinedProgress(depth)`. Callers have to use these names, so they are part of the feature. `OverallProgress` is simply entry 0 of the combined array. With nothing running there is no meaningful overall value. Today reading `Progress` in that state fails with whatever indexing `-1` into the list throws, which is an accident rather than a contract. For the new property I throw an `InvalidOperationException` saying no level is running. `System` is already imported, so no new using is needed.

`ActivityPath` collects `ActivityName` from each entry of `runningActuals`, outermost first, and joins them with " / ". With no levels the array is empty and `string.Join` returns an empty string, so no special case is needed. A null activity name is joined as an empty segment rather than failing, which is fine for a display string. I use a plain array and `string.Join(string, string[])` so the code does not rely on the newer `IEnumerable` overload.

The per-depth methods share a private `LevelAt(depth)` that validates the depth and returns the actual tracker. Validation lives in `CheckDepth` and throws `ArgumentOutOfRangeException` with the parameter name `depth`, the bad value, and a message giving the allowed range. The check is `depth < 0 || depth >= Count`, and `Count` is `runningProxies.Count`. The two lists always change together in `Start` and `Stop`, so that bound also holds for `runningActuals`. `GetCombinedProgress` runs the same check and then indexes the combined array. I place the helpers right after `GetNextDisplay` with the other private plumbing, and the public getters right after `CurrentProxy`.

With three levels as an example: depth 0 at 0.0 with step 0.5, depth 1 at 0.5 with step 0.2, depth 2 at 0.5. The helper gives 0.5 for depth 2, then 0.5 + 0.5 × 0.2 = 0.6 for depth 1, then 0.0 + 0.6 × 0.5 = 0.3 for depth 0. Today a caller can only read 0.5. Depth 0's own progress of 0.0 and its combined 0.3 are unreachable except through displays. After the change, `OverallProgress` is 0.3, `GetProgress(1)` is 0.5, `GetCombinedProgress(1)` is 0.6, and `GetCombinedProgress(2)` equals `Progress`, both 0.5. The proxies for depths 1 and 0 still receive 0.6 and 0.3, in that order, exactly as the current loop sends them.

One edge case needs a clear statement. The combined values are computed from the levels' own trackers, not read back from the proxies. After `Stop` removes an inner level and only one level remains, `PropagateBackwards` returns early. The depth-0 display may then still show the last folded value, say 0.6, while `OverallProgress` reports that level's own 0.5 until the next write. I am deliberately not changing that display behaviour here, because it would change what displays show. The doc comments describe the new values as computed from the trackers, not as what a display currently shows.

Nothing existing changes meaning. `IsRunning`, `Count`, `AddDisplay`, `Start`, `Stop`, `Step`, `Ping`, and the setters and getters of `Progress`, `StepSize` and `ActivityName` are not touched. `GetNextDisplay` still picks `displays[Count]` before the new level is added. The new members only read state. The file header and the doc comment on `runningActuals` get a sentence each, so the file's own description covers the new read paths and what index i means in that list.

Tests should pin down several things. The two-level example (0.5, step 0.25, inner 0.4) should give an `OverallProgress` of 0.6, and the three-level example the values above. `ActivityPath` should be "Outer / Inner" for two named levels and empty when idle. `GetProgress(-1)` and `GetProgress(Count)` should throw `ArgumentOutOfRangeException`, and `OverallProgress` should throw `InvalidOperationException` when nothing runs. A recording display at depth 0 should receive the same sequence of values as before for a series of `Progress` writes and `Step` calls. That last test guards the refactored propagation against any change in order or values.

@@ -4,6 +4,8 @@
  * drives the display registered at that depth. Reads and writes go to the innermost level.
  * PropagateBackwards then folds the innermost progress into each outer level's displayed value,
  * scaled by that level's step size. Displays must be added before any level starts.
+ * Besides the innermost level, callers can read any running level by depth, the combined
+ * progress of the whole stack and the chain of activity names from the outermost level in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// </summary>
         private List<IProgressDisplay> displays;
         private List<IProgress> runningProxies;
+        /// <summary>
+        /// Index i holds the own progress of nesting depth i, without deeper levels folded in.
+        /// </summary>
         private List<IProgress> runningActuals;
 
         public StackedMeter()
@@ -36,6 +41,20 @@
         public int Count
         {
             get { return runningProxies.Count; }
+        }
+
+        /// <summary>
+        /// Progress of the outermost level with every deeper level folded in, each scaled by its
+        /// outer level's step size. Computed from the levels' own trackers.
+        /// </summary>
+        public double OverallProgress
+        {
+            get
+            {
+                if (!IsRunning)
+                    throw new InvalidOperationException("No progress level is running.");
+                return CombinedProgresses()[0];
+            }
         }
 
         public void AddDisplay(IProgressDisplay display)
@@ -70,6 +89,19 @@
             return new NullProgressDisplay();
         }
 
+        private IProgress LevelAt(int depth)
+        {
+            CheckDepth(depth);
+            return runningActuals[depth];
+        }
+
+        private void CheckDepth(int depth)
+        {
+            if (depth < 0 || depth >= Count)
+                throw new ArgumentOutOfRangeException("depth", depth,
+                    "Depth must be at least 0 and less than the number of running levels.");
+        }
+
         private IProgress Current
         {
             get { return runningActuals[runningActuals.Count - 1]; }
@@ -78,6 +110,34 @@
         private IProgress CurrentProxy
         {
             get { return runningProxies[runningProxies.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Own progress of the level at the given depth, 0 being the outermost.
+        /// </summary>
+        public double GetProgress(int depth)
+        {
+            return LevelAt(depth).Progress;
+        }
+
+        public double GetStepSize(int depth)
+        {
+            return LevelAt(depth).StepSize;
+        }
+
+        public string GetActivityName(int depth)
+        {
+            return LevelAt(depth).ActivityName;
+        }
+
+        /// <summary>
+        /// Progress of the level at the given depth with all deeper levels folded in. At the
+        /// innermost depth this equals that level's own progress.
+        /// </summary>
+        public double GetCombinedProgress(int depth)
+        {
+            CheckDepth(depth);
+            return CombinedProgresses()[depth];
         }
 
         public double Progress
@@ -100,6 +160,21 @@
         {
             get { return Current.ActivityName; }
             set { Current.ActivityName = value; CurrentProxy.ActivityName = value; }
+        }
+
+        /// <summary>
+        /// Activity names of all running levels, outermost first, joined with " / ". Empty when
+        /// nothing is running.
+        /// </summary>
+        public string ActivityPath
+        {
+            get
+            {
+                var names = new string[runningActuals.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = runningActuals[i].ActivityName;
+                return string.Join(" / ", names);
+            }
         }
 
         public void Ping()
@@ -134,17 +209,30 @@
             // nothing to fold in.
             if (Count <= 1)
                 return;
-            double subProgress = runningActuals[runningActuals.Count - 1].Progress;
-            for (int i = runningActuals.Count-2; i >= 0; i-- )
+            double[] combined = CombinedProgresses();
+            for (int i = combined.Length - 2; i >= 0; i--)
+                runningProxies[i].Progress = combined[i];
+        }
+
+        /// <summary>
+        /// Index i is the progress of depth i with all deeper levels folded in; the last entry is
+        /// the innermost level's own progress. Empty when nothing is running.
+        /// </summary>
+        private double[] CombinedProgresses()
+        {
+            var combined = new double[runningActuals.Count];
+            if (combined.Length == 0)
+                return combined;
+            combined[combined.Length - 1] = runningActuals[combined.Length - 1].Progress;
+            for (int i = combined.Length - 2; i >= 0; i--)
             {
                 var current = runningActuals[i];
-                // Uses the outer levels' own values, which this loop never changes. For example,
-                // an outer level at 0.5 with step 0.25 and an inner level at 0.4 displays 0.5 +
+                // Uses the outer levels' own values, which are never changed here. For example,
+                // an outer level at 0.5 with step 0.25 and an inner level at 0.4 combines to 0.5 +
                 // 0.4 × 0.25 = 0.6, and the next level out folds in 0.6.
-                double actualProgress = current.Progress + subProgress * current.StepSize;
-                runningProxies[i].Progress = actualProgress;
-                subProgress = actualProgress;
-            }
+                combined[i] = current.Progress + combined[i + 1] * current.StepSize;
+            }
+            return combined;
         }
     }
 }
